A node in the navigation tree knows its own data and its children, but it does not know where it sits in the tree. Code that handles a record or day node cannot reach the channel or device above it without searching the tree again from the root. Nodes should know their parent, and that link must stay correct as children are added, removed, replaced or cleared during lazy loading and refreshes. Callers should also be able to walk up the chain and pick out the nearest ancestor whose data is of a given kind.

Today `NodeViewData` holds three things: `NodeData`, `ProviderData` and a `Nodes` collection of children, plus some display flags. A node links only downward. The tree is built lazily. Elsewhere in the program the loading code clears `node.Nodes`, puts a `NodeViewDataFakeLoad` placeholder under each fresh child, and fills real children in later. None of these children learn which node they were put under. The comment on `NodeData` says the nodes carry a device, channel, day, record or folder. A handler that gets a record node and needs the owning channel or device therefore has to find that node again from the root, or carry the context some other way. Navigation upward is the missing piece, and it belongs here because only this class owns the `Nodes` collection.

The parent link should be kept by the node itself, not assigned by callers. `Nodes` has a private setter and is created once in the constructor, so the node can subscribe to its `CollectionChanged` event there and attach or detach children as the collection changes. The other option is a constructor parameter or a public setter for the parent. That would force every place that creates nodes to pass the parent, including `GetRootFakeNode`, `GetEmptyNode` and the placeholder. It would still go stale when a child is removed. Driving it from the collection keeps every existing construction call unchanged and makes the link follow whatever callers already do with `Nodes.Add` and `Nodes.Clear`.

The awkward case is `Clear`. `ObservableCollection` reports it as a Reset with no `OldItems`, so the event does not say which children left. The loading code uses exactly this path when it replaces the placeholder with real children. So the node keeps a private list of the children it has attached. On Reset it detaches every tracked child that is no longer in `Nodes`. For Remove and Replace it uses `OldItems`. For Add and Replace it uses `NewItems`. A Move carries the same item in both lists: the item is still in `Nodes`, so it is not detached, and it is already tracked, so attaching it again does nothing. The same child placed twice in one collection is also safe. Removing one copy leaves it in `Nodes`, so it keeps its parent.

A child can be moved to another node without first being removed from the old one. In that case the new parent takes it over. It drops the child from the old parent's tracking list and sets `Parent` to itself. The old parent's later Reset or Remove then finds `Parent != this` and leaves the link alone. I do not remove the child from the old parent's visible collection. Changing another node's `Nodes` while handling this node's event would be surprising for bound views. `null` entries are skipped. The enumeration casts each item with `foreach (NodeViewData child in ...)` and ignores nulls, so a stray null in `Nodes` does not throw.

`Parent` gets a private setter that goes through `Set`, like the other properties, so bindings see the change. I also add two read-only helpers on top of it. One enumerates the ancestors from the direct parent up to the top. The other returns the `NodeData` of the nearest ancestor whose data is of a requested reference type, or null if there is none. The invisible root from `GetRootFakeNode` has null `NodeData`, so the type test skips it. It shows up as the last ancestor of top-level nodes, which is correct because it really is their parent.

Take the loading sequence as an example. Right now, after `node.Nodes.Clear()` and adding a child with a placeholder under it, nothing about the child or the placeholder points back up. With the new code the Clear detaches the old placeholder, so its `Parent` becomes null. The child gets `Parent == node`, and the new placeholder gets `Parent == child`. For a record node three levels under a device node, the ancestor helper asked for the device data type returns that device node's `NodeData`. Asked for a type nobody in the chain carries, it returns null and does not throw.

Nothing existing changes behaviour. Constructors, `Text`, the flags and both factory methods stay as they are, and the only new imports are `System.Collections.Generic` and `System.Collections.Specialized`. The placeholder subclass gets parent tracking for free through the base constructor. The separate `ObservableCollection<NodeViewData>` that a window fills with null cells is not a node's `Nodes` collection, so it is unaffected. One thing I do not guard against is a cycle, such as adding an ancestor under its own descendant. Walking the ancestors would then loop. The tree code probably never does that, since it always adds freshly created nodes.

One more edge case is the subscription itself. The node handles its own collection, so a child with no outside references stays reachable only through its parent's collection. When it is removed it no longer holds a reference to the old parent, and the old parent no longer tracks it, so there is no leak in either direction.

Tests should check the following. Adding sets `Parent`. `Remove` and `Clear` reset it to null. Replacing an item by index swaps the parents. Moving an item keeps its parent. A child with two copies in the list keeps its parent after one copy is removed. Re-adding a child to a second node makes that node the parent, and a later `Clear` on the first node does not wipe it. The ancestor lookup should return the nearest match, not the farthest, and null when nothing matches, including for the fake root itself.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 namespace GUI.UiCore
@@ -12,12 +14,15 @@
         private bool _isLoading;
         private bool _isLoaded;
         private bool _isMultiSelect;
+        private NodeViewData _parent;
+        private readonly List<NodeViewData> _attachedNodes = new List<NodeViewData>();
 
         public NodeViewData(object nodeData, NodeProviderData providerData)
         {
             NodeData = nodeData;
             ProviderData = providerData;
             Nodes = new ObservableCollection<NodeViewData>();
+            Nodes.CollectionChanged += OnNodesCollectionChanged;
         }
 
         /// <summary>
@@ -31,6 +36,38 @@
         public NodeProviderData ProviderData { get; private set; }
 
         public ObservableCollection<NodeViewData> Nodes { get; private set; }
+
+        /// <summary>
+        /// Узел, в коллекцию Nodes которого добавлен этот узел; null для невидимого корня и неприсоединенных узлов
+        /// </summary>
+        public NodeViewData Parent
+        {
+            get { return _parent; }
+            private set { Set(() => Parent, ref _parent, value); }
+        }
+
+        /// <summary>
+        /// Предки узла, начиная с непосредственного родителя и заканчивая корнем
+        /// </summary>
+        public IEnumerable<NodeViewData> GetAncestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// Данные ближайшего предка, имеющие тип T, или null, если такого предка нет
+        /// </summary>
+        public T FindAncestorData<T>() where T : class
+        {
+            foreach (var node in GetAncestors())
+            {
+                var data = node.NodeData as T;
+                if (data != null)
+                    return data;
+            }
+            return null;
+        }
 
         public virtual string Text { get { return NodeData == null ? string.Empty : NodeData.ToString(); } }
 
@@ -73,6 +110,49 @@
         {
             return new NodeViewData("Записи не найдены", null);
         }
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var child in _attachedNodes.ToArray())
+                {
+                    if (!Nodes.Contains(child))
+                        Detach(child);
+                }
+            }
+            else if (e.OldItems != null)
+            {
+                foreach (NodeViewData child in e.OldItems)
+                {
+                    if (child != null && !Nodes.Contains(child))
+                        Detach(child);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (NodeViewData child in e.NewItems)
+                    Attach(child);
+            }
+        }
+
+        private void Attach(NodeViewData child)
+        {
+            if (child == null || _attachedNodes.Contains(child))
+                return;
+            if (child.Parent != null && child.Parent != this)
+                child.Parent._attachedNodes.Remove(child);
+            _attachedNodes.Add(child);
+            child.Parent = this;
+        }
+
+        private void Detach(NodeViewData child)
+        {
+            _attachedNodes.Remove(child);
+            if (child.Parent == this)
+                child.Parent = null;
+        }
     }
 
     /// <summary>
